The app has no way to turn the sound down or off. The global controller can start background music, but it offers nothing for a settings screen to use to change the volume or mute. Any choice a player makes would also be lost on the next launch. I want the global controller to hold an overall sound volume and a mute switch. Both should be saved on the device and put back in effect when the controller starts. Muting must not lose the chosen volume, so unmuting restores the earlier level.

Right now the global controller builds its managers in `Awake` and passes a few calls through to most of them. Audio has exactly one pass-through, `PlayBackgroundSound`, which hands the clip name to `audioManager`. Nothing in the controller reads or writes a volume, and nothing is remembered between sessions. Any audio that plays does so at whatever level the engine starts with, which is presumably full volume. A settings panel built on this controller has no call to make for a volume slider or a mute button.

I want the feature to live in the controller itself. It is the single entry point the panels already use, for example `GlobalControl.Instance.ParseHistoricalObject` from the completed-items panel. The obvious alternative is a new method on `AudioManager`, such as a per-source volume or a stop call. I don't want to depend on an audio API I haven't checked. Unity's own `AudioListener.volume` is a global master level that scales every audio source in the scene. That is exactly what an overall sound setting means. It needs nothing beyond `UnityEngine`, which the controller already imports. Going through the listener also covers any sound effects the audio manager plays later, not only background music.

For persistence I'll use `PlayerPrefs`, which is also plain `UnityEngine`. The state is two values: a float volume clamped to 0–1, and a mute flag stored as an int, 1 for muted and 0 otherwise. I'll keep the keys as private constants near the top of the class so they are written in one place only. These are new keys, so nothing already saved on devices is read differently. The history records and colored images written through `historicalManager` are untouched.

Mute and volume stay separate fields: `soundVolume` defaults to `1f` and `soundMuted` to false. The applied level is computed from both. One small helper sets `AudioListener.volume` to `0f` when muted and to `soundVolume` otherwise. That way muting never overwrites the stored volume. If a player mutes at 0.4 and unmutes later, the helper produces 0.4 again instead of some default. A second helper writes both values and calls `PlayerPrefs.Save()` straight away. On mobile the process can be killed without a clean quit, and I don't want a setting to quietly revert.

Loading happens at the end of `Awake`, after `audioManager.Awake()`. The controller is then fully set up before the listener level is touched. The master volume also applies before any `Start` method elsewhere is likely to call `PlayBackgroundSound`. The load clamps the stored float again with `Mathf.Clamp01`, so an odd value in prefs can't push the listener above 1 or below 0. A missing key falls back to 1 for volume and 0, meaning not muted, for the flag. On a fresh install the behaviour is therefore the same as today: full volume, not muted.

The public surface is small. There is a getter and setter for the volume, a getter and setter for the mute flag, and a toggle for a single mute button. Each setter stores the value, applies it and saves. Volume is clamped on the way in. For example, a slider that calls the volume setter with 1.5 stores 1 and the listener plays at 1. With -0.2 it stores 0. Under the present code neither call exists, so the level stays wherever the engine left it.

Now a worked case. A player sets the volume to 0.6 and then mutes. The listener goes to 0, while the saved volume stays 0.6 and the saved flag is 1. On the next launch `Awake` reads 0.6 and muted, and the listener stays at 0. After that the player toggles mute and the listener returns to 0.6. Another case: while muted the player drags the slider to 0.3. The value is stored and saved, but the listener stays at 0 until unmute, which then plays at 0.3. I think that is the expected behaviour for a muted app.

There is an interaction with the odd singleton logic in `Awake`. When a second controller appears it destroys the old one and takes over. The new instance reads the same prefs, and `AudioListener.volume` is a static engine value, so the level stays consistent across that handover. None of the existing pass-throughs change. Spawning, JSON parsing, history saving and loading, and `PlayBackgroundSound` all keep their signatures and behaviour. The tests that drive those paths through `GlobalControl.Instance` or a controller reference should be unaffected. The only visible difference at startup is that the listener level is now set explicitly, to 1 when no preference exists.

A test should pin down a few things. The volume setter clamps out-of-range input. Muting yields a listener volume of 0 without changing the volume getter. Unmuting restores the stored volume. A fresh controller picks up values written by an earlier one through prefs. The test should delete the two keys before and after running, so it doesn't leak state into the other tests that build a controller.

Nothing else in the controller needs to change. The comment on the audio manager field still describes that manager correctly. The new members get summary comments in the same style as the rest of the class.

@@ -20,6 +20,12 @@
         }
     }
 
+    /// <summary>   声音设置保存在PlayerPrefs中的键
+    /// 
+    /// </summary>
+    const string SoundVolumeKey = "GlobalControl_SoundVolume";
+    const string SoundMutedKey = "GlobalControl_SoundMuted";
+
     #region Manager
 
     /// <summary>   池子管理器
@@ -67,6 +73,15 @@
     /// </summary>
     AudioManager audioManager;
     #endregion
+
+    /// <summary>   主音量 0~1
+    /// 静音时保留，取消静音后恢复
+    /// </summary>
+    float soundVolume = 1f;
+
+    /// <summary>   是否静音
+    /// </summary>
+    bool soundMuted;
 
 
     void Awake()
@@ -101,6 +116,8 @@
 
         audioManager = new AudioManager(this);
         audioManager.Awake();
+
+        LoadSoundSettings();
     }
 
     // Start is called before the first frame update
@@ -111,6 +128,34 @@
 
 
 
+
+    /// <summary>   读取保存的声音设置并应用
+    /// 
+    /// </summary>
+    void LoadSoundSettings()
+    {
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        soundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+        ApplySoundSettings();
+    }
+
+    /// <summary>   把音量和静音应用到AudioListener
+    /// 
+    /// </summary>
+    void ApplySoundSettings()
+    {
+        AudioListener.volume = soundMuted ? 0f : soundVolume;
+    }
+
+    /// <summary>   保存声音设置
+    /// 
+    /// </summary>
+    void SaveSoundSettings()
+    {
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        PlayerPrefs.SetInt(SoundMutedKey, soundMuted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     // Update is called once per frame
     void Update()
@@ -392,5 +437,53 @@
         audioManager.PlayBackgroundSound(clipName);
     }
 
+    /// <summary>   获取主音量 0~1
+    /// 
+    /// </summary>
+    /// <returns></returns>
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    /// <summary>   设置主音量 0~1，并保存
+    /// 
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
+    /// <summary>   是否静音
+    /// 
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSoundMuted()
+    {
+        return soundMuted;
+    }
+
+    /// <summary>   设置静音，并保存
+    /// 
+    /// </summary>
+    /// <param name="muted"></param>
+    public void SetSoundMuted(bool muted)
+    {
+        soundMuted = muted;
+        ApplySoundSettings();
+        SaveSoundSettings();
+    }
+
+    /// <summary>   切换静音
+    /// 
+    /// </summary>
+    public void ToggleSoundMuted()
+    {
+        SetSoundMuted(!soundMuted);
+    }
+
 
 }
